ClassMemberIdentifier stores a member's return type, but nothing that compares identifiers looks at it. Two conversion operators on one class, both named op_Explicit and taking the same parameter but returning different types, therefore count as the same member, and one displaces the other in any dictionary keyed by identifier.

Callers should be able to ask for a match that also takes the return type into account, both for a single comparison by names and as the key comparison of a dictionary or set. This must be opt-in: existing matching, equality, operators, hash codes and the serialized form stay as they are.

The class carries a return type name and exposes it through ReturnTypeName, yet the header comment says plainly that the return type takes no part in equality. IsMatchFor bears that out in its signature: it accepts a class name, a member name and parameter type names, so a caller has no way to pass a return type at all. The typed Equals hands the other identifier's class name, member name and parameter types to the same method, so it inherits the same blindness.

For most C# members that is harmless, because the language does not allow two ordinary methods to differ only in return type. Conversion operators are the exception. A class can declare several explicit conversions from itself, and each one becomes a method called op_Explicit with the same single parameter. The return type is the only thing that tells them apart, and it is exactly the piece the comparison leaves out.

Take a class N.Money with two such operators, both with the parameter list N.Money, one returning System.Int32 and the other System.String. Today Equals on the two identifiers gives true, since class name, member name and parameters all agree. In a dictionary with the default comparer, storing the second through the indexer overwrites the value of the first, and calling Add for it throws. The program does key dictionaries this way: the MSpec line reference locator takes one from ClassMemberIdentifier to MemberLineReference.

The blunt remedy would be to make Equals itself compare return types, and I reject it. That same locator builds an identifier from a type's full name and a field name alone, so lookups with an unknown return type are a normal use. If equality became stricter, such a key would probably stop finding an entry that was stored with its return type filled in. The looser comparison has to remain the default, and the stricter one has to be something a caller asks for.

The first half of the solution is an IsMatchFor overload that takes the return type name between the member name and the parameter types, the same order CreateForMember uses. It runs the existing three-argument match first and then compares the return types with TypeNamesMatch. Delegating means the class, member and parameter rules live in one place and cannot drift apart. Return types get the same simplified generic comparison as parameter types, which matters because they probably arrive in the same mix of spellings. With four arguments instead of three, the overload cannot capture any existing call.

A null return type needs a deliberate rule. A null parameter list acts as a wildcard, and I could treat a null return type the same way, but here null also has a meaning of its own: it marks constructors and classes. TypeNamesMatch already says that two nulls match and one null never does, which suits that meaning. A caller who does not know the return type still has the three-argument method, so a second wildcard would only blur what the stricter question answers.

A method alone does not help the dictionary case, so the second half is a shared IEqualityComparer, exposed as ReturnTypeSensitiveComparer. Its Equals calls the new overload with the other identifier's fields. It handles nulls itself, with two nulls equal and one null not, because it cannot call an instance method on a null left side. With this comparer the two N.Money operators are unequal and keep separate entries, while two identifiers that both return System.Int32 still meet on one key.

For hashing, the comparer reuses the identifier's own GetHashCode. The summary there explains that the hash is confined to fields equality compares exactly, which is why differently spelled parameter types can still share a hash. The same argument covers return types: two spellings may match after simplification, so mixing the raw string into the hash could separate keys that are equal. The two operators collide into one bucket, and Equals then tells them apart, which is a small price for a handful of conversions per class.

One limit stays. Because the comparer goes through the existing parameter check, a null parameter list still matches any list, so keys with and without parameters can meet under the comparer as they do under Equals. I keep that and say so in the comments, since tightening parameters is a separate question. Nothing about serialization needs to move either: the return type is already an instance field, and the comparer is static and holds no state of its own.

Tests should pin the N.Money pair: equal through Equals, unequal through the overload and the comparer, and two entries in a dictionary built with that comparer. They should also check that two null return types match, that null against System.Int32 does not, and that a null parameter list remains a wildcard when return types agree. Finally, any pair the comparer calls equal should give the same hash code, including a pair whose return types are spelled differently but simplify to the same name.

@@ -3,10 +3,13 @@
  * return type and parameter type names, and round-trips through the serializer. Serialize and
  * Deserialize must handle the fields in the same order. Equality goes through IsMatchFor. It
  * compares class and member names exactly and parameter types by simplified generic name. The
- * return type takes no part in equality. The split into namespace and short class name is worked
- * out lazily and cached in fields that are not serialized.
+ * return type takes no part in equality. Callers that must tell conversion operators apart can
+ * use the IsMatchFor overload that takes a return type, or ReturnTypeSensitiveComparer for
+ * dictionaries and sets. The split into namespace and short class name is worked out lazily and
+ * cached in fields that are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using nCrunch.Common;
 using nCrunch.Common.Serialization;
 
@@ -82,6 +85,10 @@
       return index > 0 ? className.Substring( 0, index ) : className;
     }
 
+    /// <summary>
+    /// Matches on class name, member name and parameter types. The return type is ignored, so
+    /// conversion operators that differ only in what they return match each other here.
+    /// </summary>
     public bool IsMatchFor( string classNameWithNamespace, string memberName, string[] parameterTypeNames )
     {
       // A null parameter list on either side skips every parameter check. Null therefore acts as a
@@ -108,6 +115,15 @@
     }
 
     /// <summary>
+    /// Applies the match above and also requires the return types to match, by simplified generic
+    /// name. This separates overloads of op_Implicit and op_Explicit that take the same parameter.
+    /// A null return type is not a wildcard: it stands for a constructor or a class and matches
+    /// only another null. Use the overload without a return type when it is not known.
+    /// </summary>
+    public bool IsMatchFor( string classNameWithNamespace, string memberName, string returnTypeName, string[] parameterTypeNames ) =>
+      IsMatchFor( classNameWithNamespace, memberName, parameterTypeNames ) && TypeNamesMatch( _returnTypeName, returnTypeName );
+
+    /// <summary>
     /// Two nulls match and one null never does. Otherwise both names are reduced to their
     /// simplified generic form before an ordinal comparison.
     /// </summary>
@@ -151,7 +167,8 @@
     }
 
     /// <summary>
-    /// Return type name, null for both constructors and classes
+    /// Return type name, null for both constructors and classes. Equals ignores it, while
+    /// ReturnTypeSensitiveComparer does not.
     /// </summary>
     public string ReturnTypeName => _returnTypeName;
 
@@ -205,9 +222,31 @@
       !ReferenceEquals(other, null) && IsMatchFor(other._classNameWithNamespace, other._memberName, other._parameterTypeNames);
 
     /// <summary>
+    /// Compares identifiers as Equals does, but also requires matching return types. Meant for
+    /// dictionaries and sets that must keep conversion operators of one class apart. A null
+    /// parameter list is still a wildcard, as in IsMatchFor.
+    /// </summary>
+    public static IEqualityComparer<ClassMemberIdentifier> ReturnTypeSensitiveComparer { get; } = new ReturnTypeComparer();
+
+    private sealed class ReturnTypeComparer : IEqualityComparer<ClassMemberIdentifier>
+    {
+      public bool Equals( ClassMemberIdentifier first, ClassMemberIdentifier second )
+      {
+        // Two nulls are equal and one null equals nothing else.
+        if (ReferenceEquals( first, null ) || ReferenceEquals( second, null ))
+          return ReferenceEquals( first, second );
+        return first.IsMatchFor( second._classNameWithNamespace, second._memberName, second._returnTypeName, second._parameterTypeNames );
+      }
+
+      // Return types can match while spelled differently, so they must not influence the hash.
+      public int GetHashCode( ClassMemberIdentifier identifier ) => identifier.GetHashCode();
+    }
+
+    /// <summary>
     /// The hash uses only fields that equality compares exactly. Parameter types are left out, so
     /// equal identifiers with null or differently spelled but matching parameter lists still share
-    /// a hash.
+    /// a hash. The return type is left out as well, which lets ReturnTypeSensitiveComparer use the
+    /// same hash.
     /// </summary>
     public override int GetHashCode()
     {
